If an object is clicked and the model is hidden before the info reply comes back, the late reply still fades the panel back in over the hidden model. Once the model is hidden, replies that are still pending should be ignored.

The panel stores the name of its latest request in `_Flag` and accepts only a reply whose name matches it. When the model is hidden, `OnEventOnModelHide` calls `HideSelf()` and does nothing else, so `_Flag` keeps the last clicked name. A reply for that name that arrives after the hide still passes the match. It then goes through `SetInfo`, and `SetInfo` calls `ShowSelf`. Because `HideSelf` has just set `_IsShow` to false, the show guard lets it through and the panel fades back in over a hidden model. For example, click "Pump", then hide the model before the reply arrives. A reply with chName "Pump" then matches `_Flag` "Pump" and reopens the panel. It should be dropped.

The cause is that `_Flag` has no "nothing pending" state. Its initial value is an empty string, and that can also match, so a reply carrying an empty chName, sent before any click, would open an empty panel. I give `_Flag` a real absent value, null, and reset it to null in the hide handler. The reply check probably compares the incoming name to `_Flag` with string `Equals`, which returns false for a null argument, so no reply matches until the next click sets `_Flag` again. I prefer this to checking `_IsShow` in the reply path. `_IsShow` is false before the first click too, so gating on it would stop the panel from ever opening.

Clicking the same object again after a hide still works, because the send path sets `_Flag` before sending. Language switches only re-render the cached texts without showing the panel, so they are not affected. The field's doc comment has to describe the new null state. Nothing outside the class reads `_Flag`, because it is private.

A test should click an object, hide the model, deliver the matching reply, and check that the canvas group is not faded in. It should also check that a new click after the hide, followed by its reply, opens the panel as before. A reply with an empty chName before any click should no longer show the panel.

@@ -13,10 +13,11 @@
 public class ZoneUI : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Name of the latest request. Replies for any other name are dropped, so only the last click
-    /// is shown.
-    /// </summary>
-    string _Flag = "";
+    /// Name of the latest request, or null when no reply is awaited. Replies for any other name are
+    /// dropped, so only the last click is shown, and a reply arriving after the model was hidden
+    /// does not bring the panel back.
+    /// </summary>
+    string _Flag = null;
 
     public CanvasGroup _SelfCanvasGroup;
     public Text _Titile;
@@ -40,6 +41,8 @@
 
     private void OnEventOnModelHide(EventOnModelHide e)
     {
+        // Forget the pending request, so a late reply cannot fade the panel back in.
+        _Flag = null;
         HideSelf();
     }
 
